A border style reader always reports its kind as BorderTopStyle, even when it handles another border, so code that relies on the kind attributes the style to the wrong side. Let whoever creates a reader state its border and have that reported. Readers created without one must keep reporting BorderTopStyle.

GetKind returns the constant CssProperty.BorderTopStyle, and its own comment admits that it does so whichever border the instance handles. The cause is that the class holds no per-instance state: its only field is the static lookup table, and nothing tells an instance which border it serves. A caller that uses the kind to decide where a resolved style belongs would therefore probably put a right, bottom or left style on the top border.

I want the creator of the reader to supply the kind, because only the creator knows it. A subclass per border is not possible while the class is sealed, and it would be a lot of structure for one differing value. A settable property would let the kind change after the reader is in use. A constructor argument stored in a readonly field avoids both. The lookup table can stay static, since the kind plays no part in it.

Existing code that calls new BorderPropertyMap() has to keep compiling, and declaring a constructor with a parameter removes the implicit parameterless one, so I need to declare that one explicitly. I set BorderTopStyle in the field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the default is already in place even if NamedValueReader calls GetKind while it is being constructed. A kind passed as an argument is only assigned after the base constructor finishes, so whether the base does make such a call still has to be checked.

Today new BorderPropertyMap().GetKind() gives BorderTopStyle, and it gives the same afterwards. A reader meant for the bottom border also gives BorderTopStyle today; afterwards it gives exactly the CssProperty value passed to its constructor. Code that creates readers for the other borders has to pass that value to benefit. A test should pin down the default, a kind other than BorderTopStyle, and two instances with different kinds that do not affect each other.

@@ -1,6 +1,22 @@
 internal sealed class BorderPropertyMap : NamedValueReader
 {
     private static Registry<ValueBase> lookup;
+    // Initialized here so that the default is set before the base constructor runs.
+    private readonly CssProperty kind = CssProperty.BorderTopStyle;
+    /// <summary>
+    /// Creates a reader that reports BorderTopStyle as its kind.
+    /// </summary>
+    public BorderPropertyMap()
+    {
+    }
+    /// <summary>
+    /// Creates a reader for the style of the given border.
+    /// </summary>
+    /// <param name="kind">The border style property this instance handles.</param>
+    public BorderPropertyMap(CssProperty kind)
+    {
+        this.kind = kind;
+    }
     /// <summary>
     /// Built once per type. Keys map to the shared StandardProperties instances.
     /// </summary>
@@ -32,8 +48,8 @@
     /// <returns>The property kind.</returns>
     public override CssProperty GetKind()
     {
-        // Reports BorderTopStyle whichever border this instance handles.
-        return CssProperty.BorderTopStyle;
+        // The border given at construction, or BorderTopStyle when none was given.
+        return kind;
     }
     /// <summary>
     /// Gets a value indicating whether an empty value is allowed.
